Extra result-info columns that the BatchOperation setting supplies as plain names always get the same fixed size of 255, so a long text column cannot be requested without building full column definitions. Let a name state its own size in the form Details(2000), giving a column Details of size 2000. Names without a valid size must keep producing exactly the column they produce now.

The BatchOperation setting is read raw and can be an array of names. Each name goes straight into a ConnectionSettings5 built with the constants 16 and 255, which are most probably the type code and the size. Nothing in a name can influence the second number, so a caller who wants one wide text column has to abandon the short form and supply whole column definitions. The short form should be able to carry the one property that is likely to differ between text columns.

I want the size written after the name in parentheses, as SQL does for character types. A separator such as a colon is more likely to occur inside a real column name, and a parallel array of sizes would need a second setting kept in step with the first. Accepting a new kind of object in the setting would only repeat what the column definition array already offers. The type code stays 16, because asking for other types is a separate matter and definitions already serve it. The parsing belongs in a small private helper, so the loop still just adds one column per name.

Take the entry "Details(2000)". Under the present lines it yields a column literally called Details(2000) with 255; with the helper it yields Details with 2000. The entry "Details" gives Details with 255 both before and after. That first case is the one difference a caller can notice: anyone who really has a column whose name ends in a positive whole number in parentheses will now get the shorter name and that size. I accept this because such a name is unlikely, and the comment above the setting will state the rule.

Everything that does not fit the form has to fall through untouched. "Details()", "Details(0)", "Details(-5)", "Details(max)" and a number too large for an int all keep their full text as the name with 255, and so does "(20)", which has no name before the parenthesis. I parse digits only and with the invariant culture, so signs, spaces inside the parentheses and regional settings play no part. Spaces between the name and the parenthesis are trimmed, so "Details (2000)" also means Details. A null entry reaches the constructor today, so the helper passes it on rather than failing on it first. Throwing on a malformed size would break names that are accepted now, so I prefer the quiet fallback.

SqlInsertCommand calls GetResultInfoColumns, so it will receive the shorter names and the stated sizes. If other code reads the same setting and matches its entries against column names, it would have to understand the suffix too; that still has to be checked. A test should pin down the plain name, the sized name, the spaced form, each malformed form above and a null entry, checking both name and size, and should confirm that the order of the columns follows the order of the array.

@@ -65,7 +65,8 @@
 				} else {
 					// The raw setting may be an array of column definitions, which are appended as
 					// they are, or an array of names, each turned into a column built with 16 and
-					// 255. Any other value, including null, adds nothing.
+					// 255, or with its own size when written as Name(size). Any other value,
+					// including null, adds nothing.
 					object device = context.GetRawSetting(ConnectionOption.BatchOperation);
 					
 					if (device is ConnectionSettings5[]) {
@@ -78,7 +79,7 @@
 						string[] names = (string[])device;
 						
 						for (int i = 0; i < names.Length; i++) {
-							ResultInfoColumns.Add(new ConnectionSettings5(names[i], 16, 255));
+							ResultInfoColumns.Add(BuildNamedColumn(names[i]));
 						}
 					}
 				}
@@ -535,6 +536,37 @@
 		#region Utils
 
 		/// <summary>
+		/// Turns one BatchOperation name into a column built with 16. A name followed by a positive
+		/// whole number in parentheses, as in Details(2000), gives column Details with that size.
+		/// Any other text, null included, is taken whole as the name and gets 255.
+		/// </summary>
+		private static ConnectionSettings5 BuildNamedColumn(string definition)
+		{
+			string name = definition;
+			int size = 255;
+
+			if (definition != null && definition.EndsWith(")", StringComparison.Ordinal)) {
+				int open = definition.LastIndexOf('(');
+
+				if (open > 0) {
+					string baseName = definition.Substring(0, open).TrimEnd();
+					string digits = definition.Substring(open + 1, definition.Length - open - 2);
+					int parsed;
+
+					// Digits only: signs, blanks and values too large for an int are not a size.
+					if (baseName.Length > 0
+						&& int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+						&& parsed > 0) {
+						name = baseName;
+						size = parsed;
+					}
+				}
+			}
+
+			return new ConnectionSettings5(name, 16, size);
+		}
+
+		/// <summary>
 		/// Outcome of ResolveTarget: the chosen connection, the qualified name with any suffix
 		/// removed, and that name's qualified string form.
 		/// </summary>
